A stock fiche has a main and a target side, each with a branch number, a branch code and a warehouse number. These can only be assigned one at a time, so changing a branch number leaves the previous branch's code in place, and the fiche then describes two branches at once. Callers should be able to set a branch's number and code together, with or without its warehouse, to empty the target side, and to exchange the two sides without losing a value. Existing properties, starting values and the stored data must stay as they are.

The fiche describes a movement between two places, and each place is spread over three properties: a branch number, a branch code and a warehouse number. Each property setter I am looking at writes only its own backing field. The comment above MAIN_BRANCH_NR admits the consequence, saying that the codes are separate strings and are not kept in step with the numbers. So the class documents a trap and offers no way around it.

The trap is easy to fall into. Take a fiche whose target side has branch number 3, code "B3" and warehouse 30. A caller assigns 5 to TARGET_BRANCH_NR. Under the present lines the number reads 5 while the code still reads "B3" and the warehouse still reads 30. Nothing signals the mismatch, and whoever reads the fiche next gets a different branch depending on which property they trust. I know that the totals screen assigns TARGET_BRANCH_NR from the selected branch, or zero when none is selected, so partial assignment of this kind is a normal step in the program.

The most direct cure would be to make the number setter clear or change the code. I reject that. The setter has no way to know the code that belongs to a number, and blanking it would break any caller that assigns the code first and the number second. It is also risky for an object that is filled from the local store, because the store probably assigns the properties one after another in an order I do not control. The setters therefore have to stay plain.

Replacing the separate properties with a small branch object is the other obvious route, and it goes too far. The local store probably maps this class's public properties to columns, so moving values into a nested type would touch saved data, and every caller that uses the current names would have to follow. Methods on the existing class avoid both problems: they write through the properties that already exist and introduce no new state. For the same reason I prefer methods to any new readable and writable property, which could turn into a column.

For each side I want a method taking the number and the code, SetMainBranch and SetTargetBranch, and an overload of each that takes the warehouse number as well. The shorter form has a purpose of its own, since a screen may know the branch before a warehouse has been picked. It deliberately leaves the warehouse alone, and its comment says so, because a silent reset would surprise a caller who only corrects a branch. The longer form calls the shorter one and then assigns the warehouse, so the pairing of number and code is written once per side.

With the earlier fiche, SetTargetBranch(5, "B5") gives number 5 and code "B5" and keeps warehouse 30. SetTargetBranch(5, "B5", 50) gives 5, "B5" and 50. In neither case can the old code survive next to the new number, which is the whole point.

The target side also needs a way back to nothing. A new fiche starts with zero numbers, and the codes read as empty, but a caller who drops a chosen target has to remember three assignments to return there. ClearTargetBranch does it in one, by passing zero, an empty string and zero to the longer method. I leave out a matching method for the main side: the only sign of an absent selection I know of concerns the target, and SetMainBranch with the same values covers the rare other case.

Exchanging the sides is where doing it by hand goes wrong most easily, because assigning one side first destroys the values the other side needs. SwapMainAndTarget keeps the three main values in locals, writes the target values to the main side and then writes the locals to the target side. If main is 1, "B1", 10 and target is 2, "B2", 20, the result is main 2, "B2", 20 and target 1, "B1", 10. A second call restores the start.

Null codes deserve a thought. The opening comment states that only GUID, DATE and TIME can read back as null, so a null branch code already reads as an empty string. I pass the code straight to the property and let that rule stand, without a second check in the new methods. The swap reads the codes through the properties too, so a side that never had a code hands over an empty string and no null reaches the caller.

I do not treat zero as a special number. It is the starting value, but it may also be a valid branch or warehouse number, so the set methods accept it without comment. One effect should be kept in mind: the totals screen compares the two warehouse numbers, and a cleared target has warehouse zero, which equals a main warehouse that is also zero. That is already true of a new fiche, so clearing brings in no state that the program cannot meet today.

Two comments have to follow the code. The opening text calls the class a plain data holder, which undersells it once it can pair and swap values, so it should mention those operations while still saying that the totals are stored as given. The comment at MAIN_BRANCH_NR should keep its warning, since the individual setters remain independent, and should point to the paired methods as the remedy. The constructor needs no change, because its zeroes are still the right start.

Tests should pin down that each short method changes number and code and leaves the warehouse and the other side untouched, and that each long one changes all three values of its side only. A null code should read back as empty. Clearing should leave the main side alone, and a swap with six distinct values should land each in its counterpart, with a second swap undoing the first. One more test should assign TARGET_BRANCH_NR alone and confirm that the code stays, so that the plain setter's behaviour is protected as well. Screens can move to the new methods later, one at a time.

@@ -2,7 +2,9 @@
  * Holds the header of a stock fiche kept in the local store: status, reference number, date and
  * time, transaction code, customer, branch and warehouse numbers and codes, salesman, document
  * number, notes, three totals, a transfer error text, and department, project and user cash codes.
- * It is a plain data holder, and the totals are stored as given, not derived here. The constructor
+ * It is a data holder, and the totals are stored as given, not derived here. Beyond plain access it
+ * can set a branch number together with its code and warehouse, empty the target side, and swap the
+ * main and target sides. The constructor
  * zeroes the numbers, sets DATE to today and empties most strings, and most string getters turn
  * null into an empty string, so only GUID, DATE and TIME can read back as null.
  */
@@ -180,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Branch and warehouse numbers start at zero; the branch codes are separate strings and
-        /// are not kept in step with the numbers.
+        /// Branch and warehouse numbers start at zero; the branch codes are separate strings, and
+        /// assigning a number through its property leaves the code as it was. SetMainBranch and
+        /// SetTargetBranch set the two together.
         /// </summary>
         public int MAIN_BRANCH_NR
         {
@@ -211,6 +214,23 @@
                 _MAIN_BRANCH_CODE = value;
             }
         }
+        /// <summary>
+        /// Sets the number and the code of the main branch together, so that neither is left over
+        /// from another branch. MAIN_WAREHOUSE_NR is not touched.
+        /// </summary>
+        public void SetMainBranch(int branchNr, String branchCode)
+        {
+            MAIN_BRANCH_NR = branchNr;
+            MAIN_BRANCH_CODE = branchCode;
+        }
+        /// <summary>
+        /// Sets the whole main side: branch number, branch code and warehouse number.
+        /// </summary>
+        public void SetMainBranch(int branchNr, String branchCode, int warehouseNr)
+        {
+            SetMainBranch(branchNr, branchCode);
+            MAIN_WAREHOUSE_NR = warehouseNr;
+        }
         public int TARGET_BRANCH_NR
         {
             get
@@ -235,6 +255,31 @@
                 _TARGET_BRANCH_CODE = value;
             }
         }
+        /// <summary>
+        /// Sets the number and the code of the target branch together, so that neither is left over
+        /// from another branch. TARGET_WAREHOUSE_NR is not touched.
+        /// </summary>
+        public void SetTargetBranch(int branchNr, String branchCode)
+        {
+            TARGET_BRANCH_NR = branchNr;
+            TARGET_BRANCH_CODE = branchCode;
+        }
+        /// <summary>
+        /// Sets the whole target side: branch number, branch code and warehouse number.
+        /// </summary>
+        public void SetTargetBranch(int branchNr, String branchCode, int warehouseNr)
+        {
+            SetTargetBranch(branchNr, branchCode);
+            TARGET_WAREHOUSE_NR = warehouseNr;
+        }
+        /// <summary>
+        /// Puts the target side back to the values a new fiche starts with: zero numbers and an
+        /// empty code.
+        /// </summary>
+        public void ClearTargetBranch()
+        {
+            SetTargetBranch(0, "", 0);
+        }
         public int MAIN_WAREHOUSE_NR
         {
             get
@@ -256,6 +301,20 @@
             {
                 _TARGET_WAREHOUSE_NR = value;
             }
+        }
+        /// <summary>
+        /// Exchanges the main and target sides: branch numbers, branch codes and warehouse numbers.
+        /// Nothing else on the fiche changes, and a second call restores the first state.
+        /// </summary>
+        public void SwapMainAndTarget()
+        {
+            // The main side is kept aside first, because the next call overwrites it.
+            int branchNr = MAIN_BRANCH_NR;
+            String branchCode = MAIN_BRANCH_CODE;
+            int warehouseNr = MAIN_WAREHOUSE_NR;
+
+            SetMainBranch(TARGET_BRANCH_NR, TARGET_BRANCH_CODE, TARGET_WAREHOUSE_NR);
+            SetTargetBranch(branchNr, branchCode, warehouseNr);
         }
         /// <summary>
         /// Unlike CUSTOMERCODE, a null here yields an empty string without writing it back, so the
